The arena, the race track and the mission ground are bare floors with open edges. A fighter pushed back in the arena, a race car that overshoots a corner, or the player wandering in the mission scene can drive or walk straight off into the void. On the race track nothing stops a car from cutting across the middle of the square, so the road exists only as checkpoints. All three grounds should be closed in by walls, and the track should have a real road that cars cannot leave or short-cut. The road width should follow the checkpoint radius.

Each of the three mode scenes is built on a single flat box. BuildArena lays a 60 by 60 floor at ArenaCenter, lowered by half a unit so its top is at y = 0. BuildMission does the same with a 100 by 100 floor at MissionOrigin. BuildRaceTrack lays a 200 by 200 floor centred on TrackOrigin + (40, -0.5, 40) and scatters four checkpoints on the corners of an 80 by 80 square. None of these scenes has anything standing at the floor's edges, so the edges are open drops.

In the arena that matters because the fight is physical. The player starts at ArenaCenter + (0, 0, -4) and the enemy at ArenaCenter + (0, 0, 4), both near the middle, but nothing keeps them there. The floor ends 30 units from the centre in every direction. Past that, a knocked-back fighter falls. In the mission scene the player arrives at MissionOrigin + (0, 1, 0) with the TransporterBack gate 10 units away, and can walk 50 units in any direction before the floor runs out.

The race track is the clearest case. The checkpoints have Radius = 20, and the comment says this is more than the AI cars' pass radius of 15. So a car counts as through a corner anywhere within 20 units of it. In practice that describes a road 40 units wide around the square's edges, but nothing on the ground marks it. A player car can drive diagonally from Checkpoint4 at (0, 0) towards Checkpoint2 at (80, 80) across open floor. It can also leave the square entirely, because the floor runs from -60 to 140 on both axes.

I want one way of walling a rectangle that all three scenes use. A small helper taking a name, a parent, a centre, a width and a depth fits what the file already does, since it builds everything from Obj and Box. The helper makes an empty parent with Obj at the centre and four Box children: north and south along the width, east and west along the depth. The north and south walls are two thicknesses longer than the width so they close the corners. Their centres sit half the span plus half a thickness out from the middle, which puts the inner faces exactly on the rectangle's edge. The walls stand on y = 0 with their centre at half the wall height, matching the floors, whose top surface is at y = 0.

The children use local positions under the parent. The file already relies on that in BuildRaceTrack, where the cars are boxed under the RaceCars object at TrackOrigin with offsets such as (-4, 0.5, -15), and the checkpoints under "Waypoints Container". So Obj and Box probably set the local position when a parent is given. Grouping the walls under one named object also keeps the hierarchy readable.

I could instead hand-place four Box calls in each builder, the way the floors are placed. That makes twelve near-identical lines with the thickness arithmetic repeated three times, and it is easy to get one corner wrong. The helper keeps the arithmetic in one place. It also lets the wall size read as the same number as the floor size.

That is also why the sizes become named constants instead of staying as literals. ArenaSize is 60 and MissionSize is 100, each used for both the floor and its walls, so the two cannot drift apart. WallHeight and WallThickness are shared. A height of 3 is well above a car body, which the grid boxes make 1 unit tall. A thickness of 1 is a deliberate margin against a fast car tunnelling through a paper-thin collider in one physics step; the race cars have maxspeed = 60.

For the track I add TrackSize = 80 for the side of the checkpoint square and TrackLane = 20 for the road's half-width. The corners are then written from TrackSize. The checkpoint radius becomes TrackLane, so the road the walls form and the area in which a checkpoint counts are the same distance from the line. With the current values the radius stays 20, and the comment about the AI pass radius of 15 remains true. The floor centre is rewritten as TrackOrigin plus the square's middle (40, 0, 40) plus (0, -0.5, 0). That gives exactly (40, -0.5, 40) relative to TrackOrigin, the same as today. The 200 by 200 size stays.

The road itself comes from two solids. The outer walls are centred on the square's middle, with side TrackSize + 2 * TrackLane = 120, so their inner faces sit at -20 and 100 on both axes. The island is one box in the middle, with side TrackSize - 2 * TrackLane = 40, spanning 20 to 60. Along every edge of the square the road is therefore 40 wide, centred on the line through the checkpoints. For example, along the west edge, x = 0, it runs from x = -20 to x = 20.

The island is a single solid box of WallHeight, not another ring of four walls. A hollow island would work the same for the cars, but a solid one is one Box call and leaves no enclosed pocket.

I check the starting grid against this. The cars are boxes 2 wide and 4 long at local x = -4, 0 and 4, z = -15. So they occupy x from -5 to 5 and z from -17 to -13. The south wall's inner face is at z = -20 and the west wall's at x = -20, so every car starts on the road with three units to spare behind it. None of them touches the island, which begins at 20. Checkpoint4 at (0, 0) with radius 20 covers the grid, as it does today.

For the other two scenes the effect is simple. With ArenaSize = 60, the arena walls' inner faces are 30 units from ArenaCenter, on the floor's edge, and both start positions at ±4 are well inside. With MissionSize = 100, the mission walls sit 50 units from MissionOrigin. The arrival point at the origin and the return gate at +10 on x are inside. The arena's ArenaGround marker, which BuildModes places at ArenaCenter and hands to the race as AnimationPos, lives in the GamePlay scene and is untouched. The TransporterPos gate in the city is untouched as well.

Nothing outside this file has to change. The walls are ordinary Box objects under new names, and no existing field, scene name or position moves. BuildModes and the GamePlay builder call nothing that changes. I update the file's header comment and the comment above BuildRaceTrack to say the grounds are walled and how the road is laid out, so neither goes stale.

A test on the built scenes should pin down a few things. There should be exactly four wall boxes under each of ArenaWalls, TrackWalls and MissionWalls. Their inner faces should sit on the floor edges: ±30 from ArenaCenter and ±50 from MissionOrigin. On the track they should sit at -20 and 100 relative to TrackOrigin, with TrackIsland spanning 20 to 60. No race car box should overlap a wall or the island at start. Each checkpoint's Radius should still read 20.

@@ -1,5 +1,6 @@
 // The small scenes ("Splash", "MainMenu", the arena, the race track, the Transporter's mission scene)
-// and the arena, race and Transporter parts of "GamePlay".
+// and the arena, race and Transporter parts of "GamePlay". The arena, the track and the mission
+// ground are walled in, so nothing leaves them over an open edge.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +13,15 @@
     static readonly Vector3 MissionOrigin = new Vector3(-600, 0, 0);
     static readonly Vector3 TransporterPos = new Vector3(30, 1.5f, -30);
     const int RaceCarCount = 3;
+
+    // The walls round the arena, the race track and the mission ground: high enough that no car or
+    // fighter gets over them, thick enough that a fast car does not pass through in one physics step.
+    const float WallHeight = 3;
+    const float WallThickness = 1;
+    const float ArenaSize = 60;         // the arena floor is ArenaSize x ArenaSize
+    const float MissionSize = 100;      // and the mission floor MissionSize x MissionSize
+    const float TrackSize = 80;         // the checkpoints sit on the corners of a TrackSize square
+    const float TrackLane = 20;         // half the width of the road round that square
 
     static void BuildSplash()
     {
@@ -103,20 +113,40 @@
         return t;
     }
 
+    /// <summary>Four walls round a width x depth rectangle centred on center, standing on y = 0;
+    /// their inner faces lie on the rectangle's edges.</summary>
+    static GameObject Walls(string name, Transform parent, Vector3 center, float width, float depth)
+    {
+        GameObject walls = Obj(name, parent, center);
+        float h = WallHeight, t = WallThickness;
+        Box(name + "North", walls.transform, new Vector3(0, h / 2, (depth + t) / 2), new Vector3(width + 2 * t, h, t));
+        Box(name + "South", walls.transform, new Vector3(0, h / 2, -(depth + t) / 2), new Vector3(width + 2 * t, h, t));
+        Box(name + "East", walls.transform, new Vector3((width + t) / 2, h / 2, 0), new Vector3(t, h, depth));
+        Box(name + "West", walls.transform, new Vector3(-(width + t) / 2, h / 2, 0), new Vector3(t, h, depth));
+        return walls;
+    }
+
     static void BuildArena()
     {
-        Box("ArenaFloor", null, ArenaCenter + new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
+        Box("ArenaFloor", null, ArenaCenter + new Vector3(0, -0.5f, 0), new Vector3(ArenaSize, 1, ArenaSize));
+        Walls("ArenaWalls", null, ArenaCenter, ArenaSize, ArenaSize);
     }
 
     // A square track: four checkpoints (the "Waypoints Container" the AI cars follow too) and the
     // grid of RaceCars; car 1 is the male player's, car 2 the female's (PlayerPrefs "Character").
+    // The road runs TrackLane either side of the square's edges, between an outer wall and a solid
+    // island in the middle, so no car can cut across the square or leave the track.
     static void BuildRaceTrack()
     {
-        Box("TrackFloor", null, TrackOrigin + new Vector3(40, -0.5f, 40), new Vector3(200, 1, 200));
+        Vector3 middle = new Vector3(TrackSize / 2, 0, TrackSize / 2);
+        Box("TrackFloor", null, TrackOrigin + middle + new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
         Transform points = Obj("Waypoints Container", null, TrackOrigin).transform;
-        Vector3[] corners = { new Vector3(0, 0.5f, 80), new Vector3(80, 0.5f, 80), new Vector3(80, 0.5f, 0), new Vector3(0, 0.5f, 0) };
+        Vector3[] corners = { new Vector3(0, 0.5f, TrackSize), new Vector3(TrackSize, 0.5f, TrackSize), new Vector3(TrackSize, 0.5f, 0), new Vector3(0, 0.5f, 0) };
         for (int i = 0; i < corners.Length; i++)
-            Add<CheckPoints>(Obj("Checkpoint" + (i + 1), points, corners[i])).Radius = 20;   // > the AI cars' pass radius (15)
+            Add<CheckPoints>(Obj("Checkpoint" + (i + 1), points, corners[i])).Radius = TrackLane;   // the road's half-width, > the AI cars' pass radius (15)
+        float outer = TrackSize + 2 * TrackLane, island = TrackSize - 2 * TrackLane;
+        Walls("TrackWalls", null, TrackOrigin + middle, outer, outer);
+        Box("TrackIsland", null, TrackOrigin + middle + new Vector3(0, WallHeight / 2, 0), new Vector3(island, WallHeight, island));
         GameObject grid = Obj("RaceCars", null, TrackOrigin);
         Add<RaceCars>(grid);
         for (int i = 0; i < RaceCarCount; i++)
@@ -137,7 +167,8 @@
 
     static void BuildMission()
     {
-        Box("MissionFloor", null, MissionOrigin + new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        Box("MissionFloor", null, MissionOrigin + new Vector3(0, -0.5f, 0), new Vector3(MissionSize, 1, MissionSize));
+        Walls("MissionWalls", null, MissionOrigin, MissionSize, MissionSize);
         GameObject gate = Box("TransporterBack", null, MissionOrigin + new Vector3(10, 1.5f, 0), new Vector3(3, 3, 3), true);
         Transporter back = Add<Transporter>(gate);
         back.Mission = false;
